The registration request, certificate request and user lists are fetched a page at a time, but the messages only carry the paging numbers. Whoever needs a complete list has to work out the next starting number, repeat every filter and sort setting, and decide when to stop, once for each list. A mistake there silently drops or repeats records. I want all three lists to support moving on to the following page and reading to the end, either keeping the pages or handling each as it arrives, with a way to cancel between pages. What goes over the wire must stay exactly as it is.

The three request classes here are plain carriers. Each constructor copies its arguments into fields, including count and fetchTotalRowCount, and each response constructor does the same with resultCount and totalRowCount. Nothing relates the two sides. A response knows how many rows came and possibly how many exist, and a request knows where it started, but the step from one page to the next is left entirely to whoever holds both objects.

That step is easy to get slightly wrong. A request has ten values, and only startNumber should differ on the following page. Rebuilding it by hand means repeating the folder, status, sort and filter values, and a forgotten filterValue still compiles and returns a plausible but different list. The natural shortcut of advancing by count is also wrong whenever the service returns fewer rows than were asked for.

Take a user list request with startNumber 0, count 50 and fetchTotalRowCount true, answered with resultCount 50 and totalRowCount 120. At present those numbers are simply stored, and nothing says that rows remain or where they begin. With the change, the request's NextPage takes that response and gives a request with startNumber 50, the same count and the same other values. A following full page leads to startNumber 100.

I advance by response.resultCount rather than count. Suppose a caller asks for 500 rows and the service caps a reply at 100. Advancing by count jumps from 0 to 500 and loses 400 rows without any error, while advancing by what arrived goes to 100. For the same reason I do not treat a page shorter than count as the last one, because under a cap every page is short and the walk would end after the first.

The stopping rule therefore starts from the one signal that holds without any assumption about page size: a reply with resultCount of zero or less ends the list. If the total was not requested, that is the only rule, and the price is one extra call that comes back empty. I prefer that to a list that is quietly cut off.

When fetchTotalRowCount is true I can sometimes do better, but the messages do not say whether startNumber counts from 0 or from 1. So the walk continues while startNumber plus resultCount is at most totalRowCount, and ends once the next starting number exceeds the total. That is safe under either numbering. A total is used only if the request asked for it, since an unrequested totalRowCount is probably just zero and would end the walk at once.

With 120 rows numbered from 1 and pages of 50, the third request starts at 101 and gets 20 rows. The next start would be 121, which is above 120, so the walk stops after three calls. Numbered from 0, the third request starts at 100, the next start is 120, and 120 is not above 120. A fourth call goes out, returns nothing, and ends the list. The doubtful case costs a call and never a row.

The rule lives in a single static method, RecordListPaging.HasMoreRows, working on plain numbers. Each response exposes it through HasRowsAfter, which takes the request it answers, and each request uses that inside NextPage. Three separate copies of the comparison would be short, but a later correction to one of them could easily miss the others. HasRowsAfter is also useful by itself to a screen that only needs to know whether to offer a further page.

Moving the shared fields into a common base message would remove more repetition, and I considered it. The status element sits between folderId and sortColumn and has a different name in each request, so a base class would put the element order at the mercy of how inherited message members are arranged. That order is what the service reads. I leave the fields and their attributes alone and share behaviour through a small generic interface, IRecordListRequest, which carries no message members.

The new methods carry no message attributes either, so they contribute nothing to the body. The names, constructors and public fields that callers use today keep their form, and requests that are filled and sent by hand behave as before. The contract's GetUserRecordListAsync takes a GetUserRecordListRequest and returns a task of GetUserRecordListResponse, which is exactly the delegate shape the reading helpers accept. I expect the other two list operations to follow the same pattern, though that still has to be checked.

For reading to the end I want two forms. ForEachPageAsync hands each reply to a callback before asking for the next, so a long list need not sit in memory as a pile of strings. ReadAllAsync is built on top of it and returns the replies in the order they arrived. Both deliver every reply, including a final empty one. Hiding it would need an exception for a list that is empty from the beginning, where the caller still wants the single reply.

Cancellation is checked before each request. The operation itself takes no token, so a call already under way finishes, its reply is delivered, and the walk stops before the next one. A fault from the service passes straight through: ForEachPageAsync has by then delivered the earlier pages, while ReadAllAsync returns no partial list. I do not retry, since whether a failed call may be repeated is the caller's decision.

Two limits deserve a comment in the code. Paging by position is only as steady as the data: if records appear or vanish between calls, rows can shift across a page boundary, so a stable sort column matters. Also, if the service ignored startNumber and no total was requested, the replies would never become empty and the walk would go on until cancelled. Asking for the total bounds it, because the computed start keeps growing until it passes that total.

Tests should pin HasMoreRows at its edges: resultCount 0 ends the list whatever the total says, 100 plus 20 against 120 continues, 101 plus 20 against 120 stops, and an unrequested total of 0 does not stop a page that has rows. For each request type, NextPage should change only startNumber and leave the original object untouched. A fake sender returning 100 rows for a count of 500 should show starts of 0, 100 and 200, and cancelling inside the callback should prevent any further call. Serialising each message before and after would confirm that the body is identical.

@@ -1,7 +1,80 @@
 // Message contracts of RegAuthLegacyContract that the generated proxy lacked; same shape as GetRevRequestRecordList.
+// The paging helpers for these lists live here too; they add nothing to the messages themselves.
 namespace NortaVio.DSS.SignatureServer.Managers.INortaVioCA20Service {
+    /// <summary>
+    /// A record list request that can build the request for the page after its own.
+    /// </summary>
+    public interface IRecordListRequest<TRequest, TResponse> where TRequest : class {
+        /// <summary>
+        /// Takes the response to this very request and gives the request for the following page, or
+        /// null when the list has ended.
+        /// </summary>
+        TRequest NextPage(TResponse response);
+    }
+
+    /// <summary>
+    /// Walks a record list page by page. Pages are cut by position, so records that appear or
+    /// vanish between two calls can shift rows across a page boundary; a stable sortColumn keeps
+    /// this to a minimum.
+    /// </summary>
+    public static class RecordListPaging {
+        /// <summary>
+        /// An empty page always ends the list. A page shorter than asked for does not, because the
+        /// service may cap the page size. The total counts only if the request asked for it, and
+        /// it ends the list once the next start number lies above it: that is past the last row
+        /// whether rows are numbered from 0 or from 1. At worst one extra, empty page is read.
+        /// </summary>
+        public static bool HasMoreRows(int startNumber, int resultCount, bool totalRowCountFetched, int totalRowCount) {
+            if (resultCount <= 0) {
+                return false;
+            }
+
+            if (!totalRowCountFetched) {
+                return true;
+            }
+
+            return startNumber + resultCount <= totalRowCount;
+        }
+
+        /// <summary>
+        /// Sends firstRequest and then every following page, handing each response to onPage before
+        /// the next request goes out. The last response may hold no rows. cancellationToken is
+        /// checked before each request; a call already under way is not interrupted. Without
+        /// fetchTotalRowCount only an empty page ends the walk.
+        /// </summary>
+        public static async System.Threading.Tasks.Task ForEachPageAsync<TRequest, TResponse>(
+            System.Func<TRequest, System.Threading.Tasks.Task<TResponse>> send,
+            TRequest firstRequest,
+            System.Action<TResponse> onPage,
+            System.Threading.CancellationToken cancellationToken)
+            where TRequest : class, IRecordListRequest<TRequest, TResponse> {
+            TRequest request = firstRequest;
+            while (request != null) {
+                cancellationToken.ThrowIfCancellationRequested();
+                TResponse response = await send(request).ConfigureAwait(false);
+                onPage(response);
+                request = request.NextPage(response);
+            }
+        }
+
+        /// <summary>
+        /// Collects the responses of all pages in the order they came, including a last one
+        /// without rows. If a call fails, the exception passes through and no partial list is
+        /// returned.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<System.Collections.Generic.List<TResponse>> ReadAllAsync<TRequest, TResponse>(
+            System.Func<TRequest, System.Threading.Tasks.Task<TResponse>> send,
+            TRequest firstRequest,
+            System.Threading.CancellationToken cancellationToken)
+            where TRequest : class, IRecordListRequest<TRequest, TResponse> {
+            var pages = new System.Collections.Generic.List<TResponse>();
+            await ForEachPageAsync<TRequest, TResponse>(send, firstRequest, pages.Add, cancellationToken).ConfigureAwait(false);
+            return pages;
+        }
+    }
+
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetRegRequestRecordList", WrapperNamespace="http://nortavio.ru/pki/registration/service/2010/03", IsWrapped=true)]
-    public partial class GetRegRequestRecordListRequest {
+    public partial class GetRegRequestRecordListRequest : IRecordListRequest<GetRegRequestRecordListRequest, GetRegRequestRecordListResponse> {
         /// <summary>
         /// With IsWrapped the whole body is one GetRegRequestRecordList element in the registration
         /// namespace, and each field becomes a child element named exactly as the field, so
@@ -68,6 +141,29 @@
             this.count = count;
             this.fetchTotalRowCount = fetchTotalRowCount;
         }
+
+        /// <summary>
+        /// Only startNumber differs in the request for the following page: it moves on by the rows
+        /// that really came, not by count. Gives null when the list has ended; this object is not
+        /// changed.
+        /// </summary>
+        public GetRegRequestRecordListRequest NextPage(GetRegRequestRecordListResponse response) {
+            if (!response.HasRowsAfter(this)) {
+                return null;
+            }
+
+            return new GetRegRequestRecordListRequest(
+                folderId,
+                regRequestStatus,
+                sortColumn,
+                ascending,
+                filterColumn,
+                filterValue,
+                filterOperator,
+                startNumber + response.resultCount,
+                count,
+                fetchTotalRowCount);
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetRegRequestRecordListResponse", WrapperNamespace="http://nortavio.ru/pki/registration/service/2010/03", IsWrapped=true)]
@@ -96,10 +192,18 @@
             this.resultCount = resultCount;
             this.totalRowCount = totalRowCount;
         }
+
+        /// <summary>
+        /// Tells whether registration requests may follow this page; request must be the one that
+        /// this response answers.
+        /// </summary>
+        public bool HasRowsAfter(GetRegRequestRecordListRequest request) {
+            return RecordListPaging.HasMoreRows(request.startNumber, resultCount, request.fetchTotalRowCount, totalRowCount);
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetCertRequestRecordList", WrapperNamespace="http://nortavio.ru/pki/registration/service/2010/03", IsWrapped=true)]
-    public partial class GetCertRequestRecordListRequest {
+    public partial class GetCertRequestRecordListRequest : IRecordListRequest<GetCertRequestRecordListRequest, GetCertRequestRecordListResponse> {
         /// <summary>
         /// Has the same shape as the registration-request list, with the GetCertRequestRecordList
         /// wrapper in the same namespace and certRequestStatus at Order 1 in place of
@@ -154,6 +258,29 @@
             this.count = count;
             this.fetchTotalRowCount = fetchTotalRowCount;
         }
+
+        /// <summary>
+        /// Only startNumber differs in the request for the following page: it moves on by the rows
+        /// that really came, not by count. Gives null when the list has ended; this object is not
+        /// changed.
+        /// </summary>
+        public GetCertRequestRecordListRequest NextPage(GetCertRequestRecordListResponse response) {
+            if (!response.HasRowsAfter(this)) {
+                return null;
+            }
+
+            return new GetCertRequestRecordListRequest(
+                folderId,
+                certRequestStatus,
+                sortColumn,
+                ascending,
+                filterColumn,
+                filterValue,
+                filterOperator,
+                startNumber + response.resultCount,
+                count,
+                fetchTotalRowCount);
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetCertRequestRecordListResponse", WrapperNamespace="http://nortavio.ru/pki/registration/service/2010/03", IsWrapped=true)]
@@ -181,10 +308,18 @@
             this.resultCount = resultCount;
             this.totalRowCount = totalRowCount;
         }
+
+        /// <summary>
+        /// Tells whether certificate requests may follow this page; request must be the one that
+        /// this response answers.
+        /// </summary>
+        public bool HasRowsAfter(GetCertRequestRecordListRequest request) {
+            return RecordListPaging.HasMoreRows(request.startNumber, resultCount, request.fetchTotalRowCount, totalRowCount);
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetUserRecordList", WrapperNamespace="http://nortavio.ru/pki/registration/service/2010/03", IsWrapped=true)]
-    public partial class GetUserRecordListRequest {
+    public partial class GetUserRecordListRequest : IRecordListRequest<GetUserRecordListRequest, GetUserRecordListResponse> {
         /// <summary>
         /// The user-list request uses the GetUserRecordList wrapper, with userStatus at Order 1;
         /// the remaining elements match the other two requests name for name and position for
@@ -233,6 +368,29 @@
             this.count = count;
             this.fetchTotalRowCount = fetchTotalRowCount;
         }
+
+        /// <summary>
+        /// Only startNumber differs in the request for the following page: it moves on by the rows
+        /// that really came, not by count. Gives null when the list has ended; this object is not
+        /// changed.
+        /// </summary>
+        public GetUserRecordListRequest NextPage(GetUserRecordListResponse response) {
+            if (!response.HasRowsAfter(this)) {
+                return null;
+            }
+
+            return new GetUserRecordListRequest(
+                folderId,
+                userStatus,
+                sortColumn,
+                ascending,
+                filterColumn,
+                filterValue,
+                filterOperator,
+                startNumber + response.resultCount,
+                count,
+                fetchTotalRowCount);
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetUserRecordListResponse", WrapperNamespace="http://nortavio.ru/pki/registration/service/2010/03", IsWrapped=true)]
@@ -258,6 +416,14 @@
             this.GetUserRecordListResult = GetUserRecordListResult;
             this.resultCount = resultCount;
             this.totalRowCount = totalRowCount;
+        }
+
+        /// <summary>
+        /// Tells whether users may follow this page; request must be the one that this response
+        /// answers.
+        /// </summary>
+        public bool HasRowsAfter(GetUserRecordListRequest request) {
+            return RecordListPaging.HasMoreRows(request.startNumber, resultCount, request.fetchTotalRowCount, totalRowCount);
         }
     }
 
